The update preferences only ask for confirmation when the user switches to the channel whose identifier is exactly "Beta". Any other pre-release channel the server might offer is switched to silently, and the hard-coded check gives the preferences window no way to say which channels deserve a warning. The set of channels that need confirmation should be configurable, with Beta in it by default so nothing changes out of the box. The beta mailing-list invitation should appear only when the target channel really is Beta, not on prompts for other channels.

The selection handler on the release channel combo box does three things. It skips the very first selection, because RemovedItems is empty then. It casts the newly added item to ReleaseChannel. If the identifier matches "Beta" by ordinal comparison, it opens a MessageBoxDialog and reverts the selection when the dialog returns false. The revert works because the handler clears handleBetaChannelSelection just before setting SelectedItem back. The SelectionChanged event that follows lands in the else branch, which sets the flag to true again without prompting.

The gap is that the only decision about whether to warn is a string literal inside the handler. A channel with identifier "Nightly" or "Alpha" gives CompareOrdinal a non-zero result, so the user switches to it without being asked, even though it is at least as unstable as Beta. Nothing outside the class can influence this. The preferences window builds the page with new UpdatePreferences(Model) and keeps the instance in a field, so it is the natural owner of such a setting. Today it has no way to express one.

I want a public collection of channel identifiers that require confirmation, owned by the page and pre-filled with "Beta". The window, or anything holding the page, can add identifiers, or remove "Beta" to turn the prompt off. I back it with a HashSet<string> built on StringComparer.Ordinal. That keeps today's matching exactly: case-sensitive, no culture rules, and "beta" or "BETA" still do not trigger a prompt. I expose it as ICollection<string> instead of the concrete set, so callers get Add, Remove and Contains without depending on how it is stored. The getter returns the same instance every time, so changes made after construction take effect on the next selection change.

An alternative the code seems to suggest is to pull the prompt logic out and let the view model decide. PreferencesWindowViewModel is only the DataContext here, though, and I would have to guess at its shape. A property on the page stays within this class and its existing imports, plus System.Collections.Generic. Turning the literal into a second hard-coded list would not help either. The point is that the caller decides.

The dialog itself needs little change. The title comes from SwitchToChannelUpdatesTemplate and the message from SwitchToChannelNameMessageTemplate, both formatted with channel.Name. The Yes button uses SwitchToChannelTemplate with the same name. All of that already reads correctly for any channel. The one Beta-specific part is the Details button, which carries JoinBetaMailingList and opens the beta sign-up page through DefaultCommands.HyperlinkCommand. Offering that on a Nightly prompt would be wrong. So after building the dialog I collapse the Details button whenever the target channel is not Beta. Details is probably a Button, since the code already sets its Content and subscribes to Click, and Visibility comes from System.Windows, which the file already imports. I leave the Click subscription alone. On a collapsed button it can never fire, and leaving it means the sign-up address stays exactly where it is. For Beta the dialog looks the same as today.

Two small private helpers keep the handler readable. One asks whether the collection contains the channel's identifier. The other asks whether the channel is Beta, using the same CompareOrdinal test the handler uses now. The Beta test has to stay separate from the collection. If a caller removes "Beta" from the set and adds "Nightly", a Nightly prompt must still not show the mailing-list button, and Beta must not be prompted at all.

The edge cases mostly behave as before. A null Identifier gives a non-zero result from CompareOrdinal today, so there is no prompt. HashSet<string> accepts a null lookup and returns false, so that stays the same. If the added item is not a ReleaseChannel, the cast yields null. That already throws when Identifier is read, and the new helper reads it the same way, so I do not change that path in this work. The revert and flag logic is untouched. It runs for any confirmed channel, not only Beta. That is correct, because the flag is only about skipping the event caused by the programmatic revert, whatever channel was declined.

Comments need mending so they stay true. The class header says confirmation is asked only for Beta. The comment above the condition says only "Beta" triggers the prompt. The comment about the dialog buttons says Details always invites the user to the mailing list. I rewrite each to describe the configurable set and the Beta-only Details button. The revert example comment ("Stable to Beta, then Cancel") is still accurate and stays.

Two example selections show the difference. Suppose the user goes from Stable to a channel with identifier "Nightly" after the window has added "Nightly" to the set. Today the handler compares "Nightly" with "Beta", gets a non-zero result and switches with no dialog. With the change the set contains "Nightly", so the dialog opens with the formatted title and message and no Details button. Cancel sets Stable back through the existing revert. Now suppose the user goes from Stable to "Beta" with default settings. Today and afterwards the same dialog appears with the mailing-list button, and Cancel reverts the same way.

A test should pin down several things. A fresh page contains exactly "Beta" in the collection, and lowercase "beta" does not require confirmation. Adding an identifier makes a later selection of that channel prompt. Removing "Beta" suppresses the Beta prompt. On a non-Beta prompt the Details button is collapsed, while on a Beta prompt it is visible. Declining the dialog for any confirmed channel restores the previous SelectedItem and leaves handleBetaChannelSelection true after the second event.

@@ -1,9 +1,11 @@
 /*
  * Shows the update preferences and asks for confirmation when the user switches the release
- * channel to Beta. If the dialog is declined, the combo box goes back to the previous channel. A
- * flag makes the selection change caused by that revert pass through without prompting again.
+ * channel to one of the channels that require it (Beta by default). If the dialog is declined,
+ * the combo box goes back to the previous channel. A flag makes the selection change caused by
+ * that revert pass through without prompting again.
  */
 using System;
+using System.Collections.Generic;
 using Evvefen.Strip.Commands;
 using Evvefen.Strip.Windows;
 using System.Windows;
@@ -23,6 +25,18 @@
             DataContext = model;
         }
 
+        readonly HashSet<string> channelsRequiringConfirmation =
+            new HashSet<string>(StringComparer.Ordinal) { "Beta" };
+
+        /// <summary>
+        /// Identifiers of the release channels that ask for confirmation before switching to them.
+        /// Matching is ordinal and case-sensitive. Contains "Beta" by default; more channels can be
+        /// added, and removing "Beta" turns the Beta prompt off.
+        /// </summary>
+        public ICollection<string> ChannelsRequiringConfirmation {
+            get { return channelsRequiringConfirmation; }
+        }
+
         /// <summary>
         /// Cleared just before a programmatic revert so the SelectionChanged event it raises is
         /// ignored once, then set back to true by that event.
@@ -36,9 +50,9 @@
                 // that case never prompts.
                 if (e.RemovedItems != null && e.RemovedItems.Count > 0) {
                     ReleaseChannel channel = e.AddedItems[0] as ReleaseChannel;
-                    // Ordinal comparison is exact and case-sensitive, so only an identifier of
-                    // exactly "Beta" triggers the prompt.
-                    if (string.CompareOrdinal(channel.Identifier, "Beta") == 0) {
+                    // Matching is exact and case-sensitive, so only identifiers listed in
+                    // ChannelsRequiringConfirmation (by default exactly "Beta") trigger the prompt.
+                    if (RequiresConfirmation(channel)) {
                         
                         string title =
                             string.Format(StripLib.Properties.Resources.SwitchToChannelUpdatesTemplate, channel.Name);
@@ -47,8 +61,8 @@
                             string.Format(StripLib.Properties.Resources.SwitchToChannelNameMessageTemplate, channel.Name,
                                 Environment.NewLine);
                         
-                        // The dialog's Yes button confirms the switch, No cancels it, and Details
-                        // invites the user to join the beta mailing list.
+                        // The dialog's Yes button confirms the switch, No cancels it, and for the
+                        // Beta channel Details invites the user to join the beta mailing list.
                         var messageBox = new MessageBoxDialog(title, message, title, MessageBoxIcon.Question) {
                             Owner = Application.Current.MainWindow,
                             WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -67,6 +81,12 @@
                             DefaultCommands.HyperlinkCommand.Execute("https://www.codebook-vendor.example/codebook/beta-signup/");
                         };
 
+                        // The mailing list invitation only fits the Beta channel, so other
+                        // channels that ask for confirmation show no Details button.
+                        if (!IsBetaChannel(channel)) {
+                            messageBox.Details.Visibility = Visibility.Collapsed;
+                        }
+
                         // Only an explicit false reverts; a true or null result keeps the new
                         // selection. Example: Stable to Beta, then Cancel, clears the flag and
                         // sets Stable back. That raises this event again, and the else branch
@@ -83,6 +103,14 @@
             }
         }
         
+        bool RequiresConfirmation(ReleaseChannel channel) {
+            return channelsRequiringConfirmation.Contains(channel.Identifier);
+        }
+
+        static bool IsBetaChannel(ReleaseChannel channel) {
+            return string.CompareOrdinal(channel.Identifier, "Beta") == 0;
+        }
+
         void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e) {
             // Only marks the navigation as handled; this handler opens nothing itself.
             e.Handled = true;
